Flares drawn at a small radius look wrong. The texture is always 256 pixels wide, and when it is shrunk a lot the thin bright rim breaks into uneven dots that flicker as the pulse changes the size. Small flares should show a smooth, even rim that stays steady through the pulse. Flares drawn near the texture's full size should look as they do now.

DrawFlare maps the width of a fixed 256 by 256 texture to the flare's diameter, so every radius below about 128 shrinks it. The texture is created through the three-argument constructor, which gives it a single level, and SetData fills only that one. A linear sampler blends at most four neighbouring texels for each screen pixel. Once the scale drops well under 0.5, most texels are never read. The finest detail suffers first: the fade past 0.97 covers 0.03 of a 128-texel radius, just under four texels. Whether a given screen pixel hits such a band is then down to chance, and because lsNorm moves the scale by up to 3.5%, the hits change from frame to frame.

Take a radius of 8 at the pulse minimum. lsScale is 16 / 256 = 0.0625, so neighbouring screen pixels land 16 texels apart and each one reads a tiny sample of its 16 by 16 block. This is a realistic case, since enemies draw their flare at 0.28 of their flare radius. With a full mip chain the sampler can go to level 4, which is 16 by 16, where each texel already averages the 256 texels beneath it. At a radius of 128 and the pulse minimum the scale is 1, level 0 is used, and its data is the same array as today, so the large flare keeps its look.

I considered building a smaller base texture, but that only shifts the problem and blurs large flares. Building a texture per radius would multiply uploads, and the pulse changes the size constantly anyway. Mip levels suit a single shared texture drawn at many sizes, cost about a third more memory, and leave the DrawFlare signature and its arithmetic alone.

Asking the constructor for mipmaps only reserves the levels, so each one has to be filled by hand. I halve the previous level with a two by two box average until LevelCount is reached, which for 256 means nine levels ending at one texel. The colours are white multiplied by alpha, so all four channels are equal and averaging alpha alone is enough. I do it in integers with rounding: 255, 255, 0, 0 gives 512 / 4 = 128. Truncating instead would give 127 there, and that small loss could build up over eight halvings and dim the smallest flares. Four texels of 255 still give 255, so nothing overflows.

The levels only help if the batch's sampler uses them. The SpriteBatch default, LinearClamp, does, but what the callers pass to Begin still has to be checked. A test with a graphics device should pin down that the texture has nine levels, that level 0 matches the computed data, and that a texel in level 1 equals the rounded mean of its four parents. By eye, a flare of radius 8 should hold an even rim throughout the pulse.

@@ -30,7 +30,7 @@
         // 0.3 to 0.38.
         float lsNorm = 0.5f + 0.5f * (float)Math.Sin(lsTime * 2.4f + phase * 1.7f);
         // The texture width is mapped to the diameter; e.g. a radius of 64 gives 128 / 256 = 0.5
-        // at the pulse minimum.
+        // at the pulse minimum. Scales below 1 are sampled from the smaller mip levels.
         float lsScale = radius * 2f * (1f + 0.035f * lsNorm) / flareTexture.Width;
         Vector2 lsOrigin = new Vector2(flareTexture.Width / 2f, flareTexture.Height / 2f);
         Color lsTint = new Color(235, 245, 255) * (0.3f + 0.08f * lsNorm);
@@ -78,11 +78,48 @@
                     if (dist > 0.97f) alpha *= (1f - dist) / 0.03f;
                 }
 
+                // Premultiplied white: all four channels hold the alpha, which HalveData relies on.
                 lvData[y * size + x] = Color.White * MathHelper.Clamp(alpha, 0f, 1f);
             }
         }
 
-        flareTexture = new Texture2D(GameSession.GetInstance().GraphicsDevice, size, size);
-        flareTexture.SetData(lvData);
+        // The rim is only a few texels wide, so a small flare would skip over parts of it if it
+        // were sampled from the full-size level. Every mip level down to 1 by 1 is filled.
+        flareTexture = new Texture2D(GameSession.GetInstance().GraphicsDevice, size, size, true, SurfaceFormat.Color);
+
+        int lvLevelSize = size;
+        for (int level = 0; level < flareTexture.LevelCount; level++)
+        {
+            if (level > 0)
+            {
+                lvData = HalveData(lvData, lvLevelSize);
+                lvLevelSize /= 2;
+            }
+
+            flareTexture.SetData(level, null, lvData, 0, lvData.Length);
+        }
+    }
+
+    /// <summary>
+    /// Averages each 2 by 2 block of a square premultiplied white image into one texel.
+    /// </summary>
+    private static Color[] HalveData(Color[] data, int size)
+    {
+        int half = size / 2;
+        Color[] lvHalf = new Color[half * half];
+
+        for (int y = 0; y < half; y++)
+        {
+            for (int x = 0; x < half; x++)
+            {
+                int first = y * 2 * size + x * 2;
+                int sum = data[first].A + data[first + 1].A + data[first + size].A + data[first + size + 1].A;
+                // Adding 2 rounds to nearest, so the levels do not get dimmer step by step.
+                int alpha = (sum + 2) / 4;
+                lvHalf[y * half + x] = new Color(alpha, alpha, alpha, alpha);
+            }
+        }
+
+        return lvHalf;
     }
 }
